Titles built by the shared contas a receber test setup always fall due first on their emission date, so no test can tell whether installment due dates count from the first due date or from emission. Let a test choose that date, and check the resulting due dates.

CriarTituloAsync takes an optional emissao and uses it twice: DataEmissao and DataPrimeiroVencimento both become emissao ?? Emissao. A caller can move the two dates together but never apart. A sale with a first due date some days after emission is ordinary for receivables, yet the helper cannot produce one. A service that counted installments from DataEmissao by mistake would give the same due dates as a correct one for every title built this way.

I add an optional primeiroVencimento as the last parameter and let it win only for DataPrimeiroVencimento, falling back to emissao and then to Emissao. Building a TituloReceber by hand inside one test would also work, but it would repeat the document, plan and cost-center setup this helper exists to hold. Changing the default to a later date would be worse, because it would shift the due dates of every title that other tests already save. Callers pass the optional arguments by name or leave them out, so a new trailing one does not disturb them. The summary on the helper should state the fallback, since it is now a choice.

With no dates given, DataPrimeiroVencimento is 10 March 2025 before and after, and with only emissao given it still follows emissao. With primeiroVencimento set to Emissao.AddDays(15), the title keeps 10 March as its emission and gets 25 March as its first due date, a pair the present lines cannot express.

The test should save two installments with that 15-day gap and pin both dates: the first on 25 March and the second 30 days later, on 24 April. Dates counted from emission would give 10 March and 9 April, so either assertion would expose the error. Checking the second matters as well, because a service could honour the first due date and still count the rest from emission. The 30-day step and the installments coming back in due order are probably what the service does already; running the test confirms both.

@@ -88,6 +88,21 @@
     }
 
     [Fact]
+    public async Task Vencimentos_das_parcelas_contam_do_primeiro_vencimento_e_nao_da_emissao()
+    {
+        using var services = HorizonTestServices.Criar();
+        var dados = ReceberCenario.Preparar(services);
+        // 15 days after emission, so a due date counted from the emission would not match.
+        var primeiro = Emissao.AddDays(15);
+        var titulo = await ReceberCenario.CriarTituloAsync(services, dados, 200m, parcelas: 2, primeiroVencimento: primeiro);
+
+        var parcelas = await services.GetRequiredService<ContasReceberService>().ObterParcelasPorTituloAsync(titulo.Id);
+        Assert.Equal(primeiro, parcelas[0].DataVencimento);
+        // The 30-day interval also runs from the first due date.
+        Assert.Equal(primeiro.AddDays(30), parcelas[1].DataVencimento);
+    }
+
+    [Fact]
     public async Task Acrescimos_e_descontos_mudam_o_liquido_da_parcela_e_o_valor_recebido()
     {
         using var services = HorizonTestServices.Criar();
@@ -274,17 +289,19 @@
 
     /// <summary>
     /// Saves a title whose plan and cost-center splits cover the gross value; the installments are
-    /// generated from NumeroParcelas.
+    /// generated from NumeroParcelas. The first due date is the emission date unless
+    /// primeiroVencimento is given.
     /// </summary>
     public static async Task<TituloReceber> CriarTituloAsync(IServiceProvider services, Dados dados, decimal bruto, int parcelas = 1,
-        decimal descontoGeral = 0m, int? cliente = null, string numeroDocumento = "NF-100", DateTime? emissao = null)
+        decimal descontoGeral = 0m, int? cliente = null, string numeroDocumento = "NF-100", DateTime? emissao = null,
+        DateTime? primeiroVencimento = null)
     {
         var contas = services.GetRequiredService<ContasReceberService>();
         var titulo = new TituloReceber
         {
             Codigo = await contas.GerarProximoCodigoAsync(), ClienteId = cliente ?? dados.Cliente, TitularidadeId = dados.Titular,
             DocumentoId = dados.Documento, NumeroDocumento = numeroDocumento, DataEmissao = emissao ?? Emissao,
-            DataPrimeiroVencimento = emissao ?? Emissao, ValorBruto = bruto, ValorDescontos = descontoGeral, NumeroParcelas = parcelas, Observacoes = ""
+            DataPrimeiroVencimento = primeiroVencimento ?? emissao ?? Emissao, ValorBruto = bruto, ValorDescontos = descontoGeral, NumeroParcelas = parcelas, Observacoes = ""
         };
         // A retention is recorded only when a general discount is given, on the discounts plan and
         // for the same value.
